The defence choice page handles its three toggles with three near-identical click handlers, and they misbehave when a toggle is clicked off. Every third is still switched to the defence just turned off, and the detail text keeps saying "You've chosen …" for it. So the ship display and label can disagree with the defence the ship will actually use, or claim a choice when nothing is selected. The page should always show the defence that is really selected. If another toggle is still on, that one should take over. If nothing is on, the detail should not claim a choice. Sounds and the prompt should behave as they do today.

The page has three click handlers: OnShieldClick, OnArmourClick and OnPointDefenseClick. Each one does the same four things with a different defence, text and clip. It activates every Battle_DefenceThird and sets its defense to the clicked defence. It shows detalObject. If its own toggle is now on, it writes the detail text, sets NextDefence, calls RefreshUI and swaps the audio when a page source is already playing. Finally, if any toggle is on, it shows the "Choose another…" prompt once and enables the collider. The duplication is plain, and the comments already apologise for it ("As with Shield…").

The real flaw is the off path. The Shield handler's comment says it outright: the thirds are shown "and set to Shield either way", even when the click turns the toggle off. In that case NextDefence is not touched and RefreshUI is not called. So the thirds end up showing the defence that was just deselected, while NextDefence keeps whatever was chosen last. detalObject is also forced on and the label keeps its old "You've chosen …" text.

Here is one concrete case with toggles that are not in a radio group. The player turns Shield on, so NextDefence is Shield. Then Armour goes on, so NextDefence is Armour. Then Armour goes off. Today the Armour handler sets all thirds to Armour, skips the value branch and leaves the label reading "You've chosen Armour." Only Shield is actually on, yet the screen and NextDefence both say Armour. Under the new handling, the Armour click sees that shield.value is still true. It applies Shield: the label becomes the shield text, NextDefence becomes Shield, and RefreshUI puts the thirds back on Shield.

The second case is a toggle group that allows no selection. The player clicks the currently chosen Point Defense toggle and it goes off. Today the thirds are set to PointDefense, the detail object is shown and the label still claims Point Defenses are chosen. Under the new handling no toggle is on, so NextDefence stays as it was. RefreshUI is called so the thirds match it, and detalObject is hidden, because nothing on the page is chosen any more. If the group does not allow none, the clicked toggle stays on. That case takes the normal branch and behaves exactly as today, replayed sound included.

I want one shared routine that the three handlers call with their toggle, defence, detail text and clip. The handlers themselves stay, with the same names and the same GameObject parameter, because Start subscribes them to UIEventListener onClick. Nothing else in the program is known to call them, but keeping the signatures costs nothing. I could instead collapse everything into a single onClick target that works out which toggle sent the event by comparing obj against the three toggle GameObjects. That would work, but it adds a lookup that the separate subscriptions already avoid. Explicit one-line handlers also read better next to the fields they pair with.

The fallback needs each defence's detail text from more than one place: the clicked toggle's branch and the other toggles' fallback branches. So the three strings move into constants next to the audio fields. Their text stays character for character, so the label reads exactly as before whenever a defence is chosen. Passing the text as an argument and also repeating it in the fallback would bring back the very duplication I am removing.

Setting and refreshing a chosen defence becomes one helper, ApplyDefence. It writes the label, assigns NextDefence and calls RefreshUI, in the same order as the present value branch. The clicked-on path then plays the clip. The fallback path does not play it, because the player did not pick that defence on this click, and replaying its voice line would be confusing. The audio swap moves into its own helper, PlayDefenceAudio, with the condition unchanged. It still requires page.src to be non-null and the object to be active in the hierarchy, so the sound plays in exactly the situations it plays now.

The thirds no longer get the clicked defence written into them. The existing comment states that RefreshUI overwrites each third's defense with NextDefence, and under the new flow every path ends in RefreshUI. Writing the clicked defence first would be wasted in the on case and wrong in the off case. The loop keeps only the SetActive(true) call, so the thirds still appear on the first click as they do today. I am relying on RefreshUI acting on all the thirds once they are active. That is probably true given the comment, but it still has to be checked against the tutorial's RefreshUI.

Today detalObject is always set active. After the change it is active only when at least one toggle is on. In every case where a defence is chosen it is still shown, so the common path looks the same. The only difference is the empty-selection case, where the label would otherwise make a false claim. The check for "at least one toggle on" is the same three-way OR the prompt already uses, so it becomes a small helper, AnyDefenceChosen, that both places call.

The prompt block does not change in meaning. When any toggle is on and promptFlashing is still false, the chooseLabel text is set and the collider is enabled, once. It moves into UpdatePrompt so it exists once instead of three times. I am deliberately not disabling the collider again when the selection becomes empty. The label's original prompt text lives in the scene rather than in this class, so I cannot restore it faithfully. NextDefence also always keeps a defence, so advancing is still meaningful. The doc comment on promptFlashing stays accurate as it is.

The old comments about what "runs on every click" and about RefreshUI overwriting the thirds move into the shared routine and are rewritten, so that they describe the new off-path behaviour instead of the old "set to Shield either way".

Edge cases remain. A toggle could start switched on from the scene while NextDefence was never set by this page. If the player then turns another toggle off, the fallback applies the one that is on, which is the most honest outcome. The fallback order Shield, Armour, Point Defense only matters when two or more toggles remain on at once, which can only happen without a radio group. It matches the field order. OnEnable, OnDisable and the Flash coroutine are untouched.

A test should pin down three things. First, clicking a toggle on sets NextDefence, the label text and the thirds to that defence, exactly as now. Second, with two toggles on, clicking the later one off makes NextDefence, label and thirds follow the one still on, and plays no sound. Third, clicking the only selected toggle off leaves NextDefence unchanged, leaves the thirds matching it and hides detalObject. It should also confirm that the prompt text and collider change only on the first selection, as before.

@@ -19,6 +19,10 @@
 	public AudioClip shieldAudio;
 	public AudioClip armourAudio;
 	public AudioClip pdAudio;
+
+	const string shieldDetail = "You've chosen Shields.\n\nShields defend against Laser attacks.";
+	const string armourDetail = "You've chosen Armour.\n\nArmour defends against Cannon attacks.";
+	const string pointDefenseDetail = "You've chosen Point Defenses.\n\nPoint Defenses defend against Missile attacks.";
 
 	/// <summary>
 	/// Subscribed once in Start, so the handlers last for the object's lifetime.
@@ -51,95 +55,68 @@
 	bool promptFlashing = false;
 	
 	void OnShieldClick(GameObject obj) {
-
-		// Runs on every click, even one that turns the toggle off, so the thirds are shown and set
-		// to Shield either way.
-		foreach (Battle_DefenceThird a in Tutorial.Instance.LocalShip.DefenseThirds) {
-			a.gameObject.SetActive (true);
-			a.defense = Battle_Ship.Defence.Shield;
-		}
-
-		detalObject.SetActive(true);
-
-		// NextDefence changes only when this toggle ends up on.
-		if (shield.value) {
-			detailLabel.text = "You've chosen Shields.\n\nShields defend against Laser attacks.";
-			Tutorial.Instance.LocalShip.NextDefence = Battle_Ship.Defence.Shield;
-			// RefreshUI then overwrites each third's defense with NextDefence and updates the
-			// percentages.
-			Tutorial.Instance.RefreshUI();
-
-			TutorialUI_Page page = GetComponent<TutorialUI_Page>();
-			if (page.src != null && gameObject.activeInHierarchy) {
-				page.src.Stop();
-				page.src = NGUITools.PlaySound(shieldAudio);
-			}
-		}
-		
-		if (shield.value || armour.value || pointDefense.value) {
-			if (!promptFlashing) {
-				chooseLabel.text = "Choose another or tap above when ready to proceed";
-				promptFlashing = true;
-				GetComponent<Collider>().enabled = true;
-			}
-		}
+		OnDefenceClick(shield, Battle_Ship.Defence.Shield, shieldDetail, shieldAudio);
 	}
 	
 	void OnArmourClick(GameObject obj) {
-		// As with Shield, the thirds are shown and set before the toggle value is checked.
-		foreach (Battle_DefenceThird a in Tutorial.Instance.LocalShip.DefenseThirds) {
-			a.gameObject.SetActive (true);
-			a.defense = Battle_Ship.Defence.Armour;
-		}
-		
-		detalObject.SetActive(true);
-
-
-		if (armour.value) {
-			detailLabel.text = "You've chosen Armour.\n\nArmour defends against Cannon attacks.";
-			Tutorial.Instance.LocalShip.NextDefence = Battle_Ship.Defence.Armour;
-			// Overwrites the thirds with NextDefence and updates the percentages.
-			Tutorial.Instance.RefreshUI();
-
-			TutorialUI_Page page = GetComponent<TutorialUI_Page>();
-			if (page.src != null && gameObject.activeInHierarchy) {
-				page.src.Stop();
-				page.src = NGUITools.PlaySound(armourAudio);
-			}
-		}
-		
-		if (shield.value || armour.value || pointDefense.value) {
-			if (!promptFlashing) {
-				chooseLabel.text = "Choose another or tap above when ready to proceed";
-				promptFlashing = true;
-				GetComponent<Collider>().enabled = true;
-			}
-		}
+		OnDefenceClick(armour, Battle_Ship.Defence.Armour, armourDetail, armourAudio);
 	}
 	
 	void OnPointDefenseClick(GameObject obj) {
-		// As with Shield, the thirds are shown and set before the toggle value is checked.
+		OnDefenceClick(pointDefense, Battle_Ship.Defence.PointDefense, pointDefenseDetail, pdAudio);
+	}
+
+	/// <summary>
+	/// Shared handling for the three defence toggles, so the thirds, the detail text and NextDefence
+	/// always agree with the toggles that are actually on.
+	/// </summary>
+	void OnDefenceClick(UIToggle toggle, Battle_Ship.Defence defence, string detail, AudioClip clip) {
+		// The thirds are shown on every click; their defense is left to RefreshUI, which overwrites
+		// each one with NextDefence and updates the percentages.
 		foreach (Battle_DefenceThird a in Tutorial.Instance.LocalShip.DefenseThirds) {
 			a.gameObject.SetActive (true);
-			a.defense = Battle_Ship.Defence.PointDefense;
 		}
-		
-		detalObject.SetActive(true);
 
+		if (toggle.value) {
+			ApplyDefence(defence, detail);
+			PlayDefenceAudio(clip);
+		} else if (shield.value) {
+			// The clicked toggle went off but another is still on, so that one takes over.
+			ApplyDefence(Battle_Ship.Defence.Shield, shieldDetail);
+		} else if (armour.value) {
+			ApplyDefence(Battle_Ship.Defence.Armour, armourDetail);
+		} else if (pointDefense.value) {
+			ApplyDefence(Battle_Ship.Defence.PointDefense, pointDefenseDetail);
+		} else {
+			// Nothing is chosen: NextDefence stays as it was and the thirds go back to showing it.
+			Tutorial.Instance.RefreshUI();
+		}
 
-		if (pointDefense.value) {
-			detailLabel.text = "You've chosen Point Defenses.\n\nPoint Defenses defend against Missile attacks.";
-			Tutorial.Instance.LocalShip.NextDefence = Battle_Ship.Defence.PointDefense;
-			Tutorial.Instance.RefreshUI();
+		// The detail text only describes a choice, so it is hidden while nothing is chosen.
+		detalObject.SetActive(AnyDefenceChosen());
+		UpdatePrompt();
+	}
 
-			TutorialUI_Page page = GetComponent<TutorialUI_Page>();
-			if (page.src != null && gameObject.activeInHierarchy) {
-				page.src.Stop();
-				page.src = NGUITools.PlaySound(pdAudio);
-			}
+	void ApplyDefence(Battle_Ship.Defence defence, string detail) {
+		detailLabel.text = detail;
+		Tutorial.Instance.LocalShip.NextDefence = defence;
+		Tutorial.Instance.RefreshUI();
+	}
+
+	void PlayDefenceAudio(AudioClip clip) {
+		TutorialUI_Page page = GetComponent<TutorialUI_Page>();
+		if (page.src != null && gameObject.activeInHierarchy) {
+			page.src.Stop();
+			page.src = NGUITools.PlaySound(clip);
 		}
-		
-		if (shield.value || armour.value || pointDefense.value) {
+	}
+
+	bool AnyDefenceChosen() {
+		return shield.value || armour.value || pointDefense.value;
+	}
+
+	void UpdatePrompt() {
+		if (AnyDefenceChosen()) {
 			if (!promptFlashing) {
 				chooseLabel.text = "Choose another or tap above when ready to proceed";
 				promptFlashing = true;
